The preview options window shows every field as editable whatever preview mode is picked. With the phrase or a loop chosen, the scale note count and note delay still look live even though they do nothing, and the velocity field looks live for the loops even though its hint says the loops keep their own. The chosen MIDI file's full path only appears as a tooltip after a new pick, not when the window opens. If "your own MIDI file" is selected with no file chosen, or with a file that has since gone missing, nothing says so. The window should make clear which settings the current mode uses and flag an unusable file.

Right now the window builds one radio button per preview mode, a file row for the user MIDI file, a drum-kit checkbox, and a grid of four number fields. Each field is added through the local Fields helper, which puts a label, the control and a hint text into one grid row. Nothing in the window ever asks which mode is selected after the radios are built. The radio handler writes settings.PreviewMode and calls onChanged, and that is the only reaction to a mode change.

The hints already say which modes each field serves. Octave says "every preview". Velocity says "phrase and scale (the loops keep their own)". Scale notes says "around middle C" and note delay says "scale: each note's length and gap". So the window already knows that three of the four rows only matter for some modes, but it tells the user only in small print. Someone who picks the piano loop and then turns the note delay up gets no sign that the edit has no effect. The same goes for the Choose File button when the user file is not the selected mode.

The file row has a second gap. ShowFile writes only the file name into fileText, and the full path goes into a tooltip only inside ChooseFile, after a successful pick. When the window opens with a file already stored, the path is not shown anywhere. Also, nothing checks the stored path. If the user-file mode is selected and PreviewUserFile is empty, the row just reads "(no file chosen)" next to a radio that is checked. If the file was moved or deleted since it was picked, the window still shows its name as though all were well.

I want one mechanism that ties rows to the modes they serve, and one method that applies it. I keep a private list of pairs, the modes a group applies to and the controls in that group. A new private method, UpdateForMode, walks that list for the current settings.PreviewMode. Every control in a group whose mode array does not contain the current mode gets IsEnabled false, and the others get true. TextBlocks probably get no disabled look of their own in the theme, so for them the method also sets Opacity to 0.5 or 1. That way the label and hint dim along with the control and the whole row reads as inactive.

The rows get registered where they are created. Fields gains a trailing params int[] modes. With no modes passed, the row is not registered and stays enabled as it does today, which is what Octave needs. With modes passed, the helper adds its name, box and note as one group. Velocity passes phrase and scale. Scale notes and note delay pass scale only. Because the parameter is params and comes last, the existing call shape stays the same and only the three calls that need it grow. The file row registers itself for the user-file mode, with fileRow and fileText as its parts. Disabling the DockPanel disables the button inside it, and listing fileText lets its text dim too.

I leave the drum-kit checkbox out. Its text, "Drum kits play the drum phrase / drum loop", does not tie it to one mode clearly enough for me to grey it out without guessing how the player uses it. A wrong guess would hide a setting that still works. The Octave row stays unregistered for the same reason, since its hint says it applies everywhere.

UpdateForMode also handles the file warning, a new TextBlock placed in modeBox directly under the file row. Outside the user-file mode the warning is hidden. In that mode it shows "Choose a MIDI file to preview with this option." when PreviewUserFile is null or empty. It shows "The chosen MIDI file can no longer be found. Choose it again or pick another." when System.IO.File.Exists returns false for the stored path. It is hidden when the file exists. I keep this in the same method as the greying because both depend on the same two things, the mode and the file, and both must be refreshed at the same moments.

Those moments are three. At the end of the constructor, UpdateForMode runs just before loading is cleared, once every row has been registered, so the window opens already showing the right state for the stored mode. In the radio handler it runs after PreviewMode is written and before onChanged. The handler still returns early while loading and for the radio being unchecked, so one switch still gives one onChanged call and one refresh. At the end of ChooseFile it runs after ShowFile, because a new pick can clear or change the warning.

For the tooltip I move the ToolTip.SetTip call out of ChooseFile and into ShowFile. ShowFile is already called from both the constructor and ChooseFile, so the path now appears as a tooltip at open as well as after a pick. When no file is stored, the tooltip is set to null rather than left empty. The fileText content itself is unchanged: "(no file chosen)" or the bare file name. I update the comment near the first ShowFile call, which said only the name is shown, to mention the tooltip.

Take an example where PreviewMode is the phrase and no file is stored. Today the window opens with all four number fields editable, Choose File active, and no tooltip. With the change, the Velocity row stays live because phrase is in its list. Scale notes and Note delay are disabled with dimmed text, the file row is greyed, and the warning is hidden because the mode is not the user file. Clicking the scale radio writes PreviewModeScale, re-enables Scale notes and Note delay, and then calls onChanged.

Now take PreviewMode set to the user file, with PreviewUserFile pointing at a path that no longer exists. Today the row shows that file's name, with no tooltip and nothing else. With the change, the row shows the same name with the full path as a tooltip. The Velocity, Scale notes and Note delay rows are dimmed, since the user file is in none of their lists, and the warning says the file can no longer be found. Picking a file that exists hides the warning.

None of this writes to settings. UpdateForMode only touches IsEnabled, Opacity, IsVisible and the warning text, so disabled fields keep their stored values and the caller's onChanged still fires exactly as before. A disabled NumericUpDown raises no ValueChanged, and its setting stays whatever it was. That is the intent: switching back to the scale brings back the old note count. The existence check runs only at these three refresh points. A file deleted while the window is open is not noticed until the next mode switch, pick or reopen. I accept that rather than adding a file watcher to an options dialog. If PreviewMode ever holds a value outside the five known modes, every registered row greys out. In that case no radio is checked either, so the dimming at least matches what the window shows.

A test that opens the window the way the existing preview tests do should cover a few things. With the phrase mode stored, the Scale notes and Note delay boxes should have IsEnabled false and the Octave box true. Checking the scale radio should enable them and record one onChanged call. With the user-file mode stored and PreviewUserFile empty, the warning should be visible, and with a temporary file that exists it should be hidden. With a stored path, the tooltip on the file text should equal that path as soon as the window opens.

@@ -20,6 +20,15 @@
     private readonly WorkbenchSettings settings;
     private readonly Action onChanged;
     private readonly TextBlock fileText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Shown under the file row when the user-file mode is chosen but no usable file is set.
+    /// </summary>
+    private readonly TextBlock fileWarning = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(28, 2, 0, 0), IsVisible = false };
+    /// <summary>
+    /// Controls that only matter for some preview modes, with those modes. UpdateForMode greys
+    /// out every group whose modes do not include the current one.
+    /// </summary>
+    private readonly List<(int[] Modes, Control[] Parts)> modeDependent = new();
     /// <summary>
     /// True while the constructor assigns initial IsChecked and Value, so those assignments do not
     /// write back to settings or fire onChanged. Cleared as the constructor's last step.
@@ -63,6 +72,8 @@
                 }
                 // The foreach variable is fresh per iteration, so each handler keeps its own mode.
                 settings.PreviewMode = mode.Mode;
+                // Greys out what the new mode ignores before the caller hears of the change.
+                UpdateForMode();
                 onChanged();
             };
             modeBox.Children.Add(radio);
@@ -74,9 +85,12 @@
         DockPanel.SetDock(choose, Dock.Right);
         fileRow.Children.Add(choose);
         fileRow.Children.Add(fileText);
-        // Shows only the file name; the full path stays in settings.
+        // Shows only the file name, with the full path as a tooltip; the path itself stays in settings.
         ShowFile();
         modeBox.Children.Add(fileRow);
+        // The warning sits right under the file row and is only ever shown in the user-file mode.
+        modeBox.Children.Add(fileWarning);
+        modeDependent.Add((new[] { WorkbenchSettings.PreviewModeUserFile }, new Control[] { fileRow, fileText }));
 
         var drumBox = new CheckBox
         {
@@ -98,8 +112,9 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"), Margin = new Thickness(0, 10, 0, 0) };
         int row = 0;
         // Appends one grid row with label, control and hint in columns 0–2. The shared row counter
-        // makes the call order the row order.
-        void Fields(string label, Control box, string hint)
+        // makes the call order the row order. Modes, when given, are the preview modes the row
+        // applies to; in any other mode the whole row is greyed out. With none it always applies.
+        void Fields(string label, Control box, string hint, params int[] modes)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var name = new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 3, 10, 3) };
@@ -115,6 +130,10 @@
             grid.Children.Add(name);
             grid.Children.Add(box);
             grid.Children.Add(note);
+            if (modes.Length > 0)
+            {
+                modeDependent.Add((modes, new Control[] { name, box, note }));
+            }
             row++;
         }
 
@@ -137,9 +156,12 @@
         }
 
         Fields("Octave:", Number(-3, 3, settings.PreviewOctave, v => settings.PreviewOctave = v), "every preview, -3 to +3");
-        Fields("Velocity:", Number(1, 127, settings.PreviewVelocity, v => settings.PreviewVelocity = v), "phrase and scale (the loops keep their own)");
-        Fields("Scale notes:", Number(4, 88, settings.PreviewNotes, v => settings.PreviewNotes = v), "around middle C");
-        Fields("Note delay (ms):", Number(20, 1000, settings.PreviewDelay, v => settings.PreviewDelay = v), "scale: each note's length and gap");
+        Fields("Velocity:", Number(1, 127, settings.PreviewVelocity, v => settings.PreviewVelocity = v), "phrase and scale (the loops keep their own)",
+            WorkbenchSettings.PreviewModePhrase, WorkbenchSettings.PreviewModeScale);
+        Fields("Scale notes:", Number(4, 88, settings.PreviewNotes, v => settings.PreviewNotes = v), "around middle C",
+            WorkbenchSettings.PreviewModeScale);
+        Fields("Note delay (ms):", Number(20, 1000, settings.PreviewDelay, v => settings.PreviewDelay = v), "scale: each note's length and gap",
+            WorkbenchSettings.PreviewModeScale);
 
         var close = new Button { Content = "Close", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         close.Click += (_, _) => Close();
@@ -169,13 +191,61 @@
         });
         Content = body;
 
+        // Applies the greying and the file warning for the stored mode once every row is registered.
+        UpdateForMode();
         // Set only after every initial value is in place; from here on, edits write to settings.
         loading = false;
     }
 
     private void ShowFile()
     {
-        fileText.Text = string.IsNullOrEmpty(settings.PreviewUserFile) ? "(no file chosen)" : System.IO.Path.GetFileName(settings.PreviewUserFile);
+        bool none = string.IsNullOrEmpty(settings.PreviewUserFile);
+        fileText.Text = none ? "(no file chosen)" : System.IO.Path.GetFileName(settings.PreviewUserFile);
+        // The tooltip carries the full path, from the moment the window opens as well as after a pick.
+        ToolTip.SetTip(fileText, none ? null : settings.PreviewUserFile);
+    }
+
+    /// <summary>
+    /// Greys out the rows the current preview mode ignores and shows the file warning when the
+    /// user-file mode is chosen without a usable file. Only changes what the window shows;
+    /// settings are never written here.
+    /// </summary>
+    private void UpdateForMode()
+    {
+        int mode = settings.PreviewMode;
+        foreach (var (modes, parts) in modeDependent)
+        {
+            bool applies = Array.IndexOf(modes, mode) >= 0;
+            foreach (var part in parts)
+            {
+                part.IsEnabled = applies;
+                // TextBlocks get no disabled look of their own, so labels and hints are dimmed instead.
+                if (part is TextBlock)
+                {
+                    part.Opacity = applies ? 1 : 0.5;
+                }
+            }
+        }
+
+        var file = settings.PreviewUserFile;
+        if (mode != WorkbenchSettings.PreviewModeUserFile)
+        {
+            fileWarning.IsVisible = false;
+        }
+        else if (string.IsNullOrEmpty(file))
+        {
+            fileWarning.Text = "Choose a MIDI file to preview with this option.";
+            fileWarning.IsVisible = true;
+        }
+        else if (!System.IO.File.Exists(file))
+        {
+            fileWarning.Text = "The chosen MIDI file can no longer be found. Choose it again or pick another.";
+            fileWarning.IsVisible = true;
+        }
+        else
+        {
+            fileWarning.IsVisible = false;
+        }
     }
 
     /// <summary>
@@ -201,7 +271,7 @@
         string path = picked[0].Path.LocalPath;
         settings.PreviewUserFile = path;
         ShowFile();
-        ToolTip.SetTip(fileText, path);
+        UpdateForMode();
         onChanged();
     }
 }
